When a productivity report row is bound to a screen, changing Hours, Oncost, Total, EmployeeRevenue or TargetHrs announces only that field. OncostDisplay, ProductRating, TargetMinutes and VariancePercent are worked out from those fields but never announced, so anything listening for changes keeps showing old ratings and variances beside new figures. Listeners should also hear about each computed property whose value really changes, after the field's own notification, and hear nothing for one that reads the same as before. Assigning a value must not start failing, and equal values should still raise nothing.

Each of the five setters involved has the same shape today: it compares the incoming decimal with the current one, stores it if it differs, and raises PropertyChanged with the field's own name. The header comment says plainly that the names of dependent computed properties are not raised, and the comment in the TargetHrs setter repeats it for TargetMinutes and VariancePercent. The class therefore implements change notification but leaves out exactly the figures that a productivity report exists to show.

The cause is structural. The computed properties have no field of their own, so no setter runs with a new value when their result moves. Only the setters of the fields behind them know that something happened. There are five such fields: Hours feeds VariancePercent, Oncost feeds OncostDisplay, Total and EmployeeRevenue feed ProductRating, and TargetHrs feeds both TargetMinutes and VariancePercent.

The shortest remedy is to raise the dependent names unconditionally next to each field's own name. I decide against that because the class has a clear convention that a notification means the value differs, and computed results often do not follow their inputs. ProductRating stays at 10 for any Total while EmployeeRevenue is zero, TargetMinutes drops part minutes, and VariancePercent reads 0 until Hours is above zero. Unconditional raising would announce changes that never happened in all three situations.

So I compare results instead. Before the store I read the four computed values, then store, raise the field's own name, read the four again and raise the names that differ. Going through the public getters means no formula is written a second time, and there is no table of dependencies to fall out of step with them. If a formula later starts using another of these five fields, the comparison picks it up unaided.

The compare, store and raise sequence moves into one private method, SetSourceField, which takes the field by reference. The five setters then hold one call each plus a comment on what the field feeds. The other setters have nothing computed behind them, so they have no reason to pass through it.

Take a row with TargetHrs 8 and Hours 8, so VariancePercent is 0. Assigning Hours 10 today raises "Hours" and nothing else, although VariancePercent now reads (8 - 10) / 10, which is -0.2. With the new setter the listener gets "Hours" and then "VariancePercent". OncostDisplay, ProductRating and TargetMinutes compare equal and stay silent.

The opposite case matters as much. With Hours at 0, moving TargetHrs from 1.255 to 1.26 takes the minutes from 75.3 to 75.6, and both read as 75, while VariancePercent is 0 before and after. Only "TargetHrs" goes out, which is the same as today and is correct, because nothing else on the row reads differently.

The risk that needs most care is overflow. The current setters never evaluate a computed property, so a TargetHrs of 40,000,000 can be stored without complaint even though its 2,400,000,000 minutes do not fit an int and reading TargetMinutes throws OverflowException. If the setter read that property unguarded, an assignment that works today would begin to throw. A very small EmployeeRevenue under a very large Total could push ProductRating past the decimal range in the same way.

I therefore read the three properties that can overflow through a small helper that turns OverflowException, and only that exception, into null. OncostDisplay is a division by 100 and cannot overflow, so it is read directly. Two nulls compare equal, so a value that was unreadable and still is raises nothing, while a move between readable and unreadable does raise the name, because the earlier figure no longer holds. A listener that reads the property at that point meets the same exception that any read gives, and if it does so inside its handler the exception passes out through the setter. I accept that, because staying silent would leave a wrong number standing.

Order and timing need settling too. The field's own name goes first, so listeners that depend on the present notification get it at the same point, with the new value already stored. The second reading happens after that notification, so if a handler assigns another field in response, the comparison works on the row as it then stands. The nested assignment announces its own effects, so at worst a name is raised twice, and each time the getter gives the current result.

All names go through RaisePropertyChanged, including the computed ones. That method is virtual, and a subclass that redirects notifications should receive these as well. For the same reason I do not skip the comparison when no handler is attached to the event: an override may be delivering notifications some other way. The cost is a handful of decimal operations per changed field, which is nothing beside filling a row from a database.

The code that fills a row from a data reader assigns these properties one after another, Total before EmployeeRevenue and Hours before TargetHrs, and those assignments keep working as they are. If something listens during such a fill it hears interim results: Hours 10 on an empty row makes VariancePercent -1 until TargetHrs 8 brings it to -0.2. Total 300 raises no rating change while revenue is still zero, and EmployeeRevenue 600 then moves the rating from 10 to 0.5. Each notification is true at the moment it goes out, so I see no need for a batching mechanism.

Serialization stays out of the way. The holder for the four readings is a private nested struct that lives only for the length of a setter call, and no data member is introduced, so the contract keeps its shape. Nothing relies on a constructor or a field initializer either, which matters because data contract deserialization can create the object without running them. The header comment and the TargetHrs comment both become false and have to say what now happens.

A test should record the raised names in order. It should pin "Hours" followed by "VariancePercent" for the 8 to 10 case, only "TargetHrs" for 1.255 to 1.26 with zero Hours, and only "Total" when Total changes while revenue is zero. It should check that one TargetHrs change can raise both TargetMinutes and VariancePercent in that order, that 8.00 over 8.0 raises nothing, and that storing 40,000,000 target hours does not throw when the listener merely records names.

@@ -4,8 +4,10 @@
  * fields change through setters that store and raise PropertyChanged only when the value differs.
  * OncostDisplay, ProductRating, TargetMinutes and VariancePercent are computed from those fields
  * on each read and have empty setters, so they go out as data members but ignore incoming values.
- * Changing a source field raises only its own name, not the names of the computed properties that
- * depend on it.
+ * Changing Hours, Oncost, Total, EmployeeRevenue or TargetHrs raises the field's own name first and
+ * then the name of each computed property that reads differently as a result, in the order
+ * OncostDisplay, ProductRating, TargetMinutes, VariancePercent. A computed property whose value
+ * comes out the same is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -134,11 +136,9 @@
             {
                 // Decimal equality ignores trailing zeros, so assigning 8.00 over 8.0 is treated
                 // as unchanged, and the stored value keeps its original scale.
-                if (!Hours.Equals(value))
-                {
-                    _hours = value;
-                    RaisePropertyChanged("Hours");
-                }
+                // VariancePercent is (TargetHrs - Hours) / Hours, and reads 0 while Hours is zero
+                // or below.
+                SetSourceField(ref _hours, value, "Hours");
             }
         }
 
@@ -179,11 +179,8 @@
             get { return _oncost; }
             set
             {
-                if (!Oncost.Equals(value))
-                {
-                    _oncost = value;
-                    RaisePropertyChanged("Oncost");
-                }
+                // OncostDisplay is Oncost / 100, so it moves along with this field.
+                SetSourceField(ref _oncost, value, "Oncost");
             }
         }
 
@@ -194,11 +191,9 @@
             get { return _total; }
             set
             {
-                if (!Total.Equals(value))
-                {
-                    _total = value;
-                    RaisePropertyChanged("Total");
-                }
+                // ProductRating is Total / EmployeeRevenue, but stays at 10 for any Total while
+                // EmployeeRevenue is zero.
+                SetSourceField(ref _total, value, "Total");
             }
         }
 
@@ -209,11 +204,9 @@
             get { return _employeeRevenue; }
             set
             {
-                if (!EmployeeRevenue.Equals(value))
-                {
-                    _employeeRevenue = value;
-                    RaisePropertyChanged("EmployeeRevenue");
-                }
+                // Divides Total in ProductRating. Moving to or from zero also switches the rating
+                // to or from its fixed 10.
+                SetSourceField(ref _employeeRevenue, value, "EmployeeRevenue");
             }
         }
 
@@ -317,13 +310,10 @@
             get { return _targetHrs; }
             set
             {
-                // TargetHrs feeds both TargetMinutes and VariancePercent, but changing it raises
-                // only "TargetHrs".
-                if (!TargetHrs.Equals(value))
-                {
-                    _targetHrs = value;
-                    RaisePropertyChanged("TargetHrs");
-                }
+                // TargetHrs feeds both TargetMinutes, which is TargetHrs * 60 without the part
+                // minutes, and VariancePercent, which ignores it unless Hours is above zero. Either
+                // one is raised only if its own value moves.
+                SetSourceField(ref _targetHrs, value, "TargetHrs");
             }
         }
 
@@ -379,5 +369,88 @@
         }
 
         #endregion
+
+        #region Computed property changes
+
+        /// <summary>
+        /// Stores a value in a field that computed properties are worked out from. A differing
+        /// value raises the field's own name and then the computed names that changed with it.
+        /// An equal value is not stored and raises nothing.
+        /// </summary>
+        private void SetSourceField(ref decimal field, decimal value, string propertyName)
+        {
+            if (!field.Equals(value))
+            {
+                // The getters always work from the current fields, so the old results have to be
+                // read before the new value is stored.
+                ComputedValues previous = ReadComputedValues();
+                field = value;
+                RaisePropertyChanged(propertyName);
+                RaiseComputedChanges(previous);
+            }
+        }
+
+        private void RaiseComputedChanges(ComputedValues previous)
+        {
+            ComputedValues current = ReadComputedValues();
+
+            if (current.OncostDisplay != previous.OncostDisplay)
+            {
+                RaisePropertyChanged("OncostDisplay");
+            }
+            if (current.ProductRating != previous.ProductRating)
+            {
+                RaisePropertyChanged("ProductRating");
+            }
+            if (current.TargetMinutes != previous.TargetMinutes)
+            {
+                RaisePropertyChanged("TargetMinutes");
+            }
+            if (current.VariancePercent != previous.VariancePercent)
+            {
+                RaisePropertyChanged("VariancePercent");
+            }
+        }
+
+        private ComputedValues ReadComputedValues()
+        {
+            return new ComputedValues
+            {
+                OncostDisplay = OncostDisplay,
+                ProductRating = ReadOrNull(() => ProductRating),
+                TargetMinutes = ReadOrNull(() => TargetMinutes),
+                VariancePercent = ReadOrNull(() => VariancePercent)
+            };
+        }
+
+        /// <summary>
+        /// Reads a computed value, giving null when it is out of range. Extreme source values
+        /// make some getters throw OverflowException, and storing them must not fail for that.
+        /// </summary>
+        private static T? ReadOrNull<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The computed properties as they read at one moment. Null marks a value out of range;
+        /// OncostDisplay only divides by 100 and so always has one.
+        /// </summary>
+        private struct ComputedValues
+        {
+            public decimal OncostDisplay;
+            public decimal? ProductRating;
+            public int? TargetMinutes;
+            public decimal? VariancePercent;
+        }
+
+        #endregion
     }
 }
